A settings row that runs a slow action gives almost no sign that work is going on: it goes disabled and takes a light tint until the action ends. For something like clearing stored content, that looks like a dead row. Let a page ask, row by row, for a spinner at the right edge while the action runs. It should be off by default, so existing rows look as they do now. The spinner must never be left turning: if the action fails, the row should drop its busy look and accept taps again, with the error still passed on.

Today a tap goes through TappedAction. It posts a callback to the main thread that gives HiddenButton a background of black multiplied by 0.1 and sets IsEnabled to false, then awaits the action, then posts a second callback that sets IsEnabled back to true and makes the background transparent. That is all the feedback a row gives. It is static, so an action that takes several seconds looks the same at its end as at its start.

The need differs from row to row. I know of rows in this program that only navigate to another page and of rows that clear history or cached content. For navigation a spinner would be a distracting flicker, while for clearing it is what the user wants to see. So I want an opt-in on the row rather than a new look for every ButtonCell.

I make the opt-in a settable bool property, ShowsActivityIndicator, which is false unless a page sets it. The alternative is another constructor parameter, but there are two constructors, one for Action and one for Func<Task>, and both would need it. Existing callers pass a single lambda or method group, and leaving the signatures alone means overload resolution for them stays as it is. A page that wants the spinner sets the property in an object initializer.

The spinner has to share the lifetime of the busy state, so I start it in the same callback that disables the row and stop it in the one that enables the row again. That exposes a gap in the present flow: the second callback is posted only after a successful await. If the action throws, nothing after the await runs, and the row stays tinted and disabled. With a spinner on top that would be worse, since it would turn forever over a row that does nothing.

I therefore put the await in a try block and post the closing callback from finally. I do not add a catch, because the cell has no basis for deciding what an error means to the page. The exception leaves TappedAction as it does now and reaches whatever awaits it. The one difference for existing rows is that a failed action no longer leaves them stuck, and the comment above TappedAction has to say so, because it ties the re-enabling to the point after the await.

Take an action that awaits and then throws an InvalidOperationException. Under the present lines IsEnabled goes to false, the exception leaves at the await, and IsEnabled is still false afterwards. Under the new lines IsEnabled goes to false, the exception leaves through finally, the callback sets IsEnabled to true and the background to transparent, and the caller of TappedAction still gets the same InvalidOperationException. For an action that completes normally, the values at the end are the same as before: enabled and transparent.

For placement, the layout already stacks CellLayout and then HiddenButton, positioned by constraints. I add the ActivityIndicator as a third child of that same layout, so it sits above both and does not take on the button's tint. It is InputTransparent, so it never becomes the thing that receives a tap. The comment about the button lying on top needs a small correction, since it is now on top of CellLayout but can have the spinner above it.

The position comes from two constants, a size of 20 and a margin of 15. In a row 360 wide with CellLayout 44 high, x is 360 minus 20 minus 15, which is 325, and y is half of 44 minus 20, which is 12. If CellLayout is only 16 high the raw y would be minus 2, so I clamp it at 0 to keep the spinner from starting above the row. If a row has content of its own at the right edge, the spinner will cover it while it runs; that is a reason for the page to choose, and worth checking by eye on each row that turns it on.

I create the indicator the first time a row that wants it is tapped, not in the constructor. Rows that never opt in then keep exactly two children in their layout, and no settings page pays for spinners it does not use. Once created, it is kept in BusyIndicator and only toggled, so repeated taps do not pile up children. Creation happens inside the callback posted to the main thread, which is where the view tree should be changed.

Changing the property while an action is running needs a defined meaning. The start step reads it once per tap, so turning it on midway has no effect until the next tap. The stop step does not look at the property at all, only at whether an indicator exists. Turning it off midway therefore cannot leave a spinner running, which would happen if both steps were guarded by the same flag.

There is one limit I would rather document than hide. The Action overload runs the call to its end and then returns a completed task, so a synchronous action started on the UI thread occupies that thread while it works, and a spinner cannot be drawn or turn during it. Moving the action to another thread would fix the picture but could break actions that touch views, so I leave that alone and say in the summary that a spinner is only useful with an asynchronous action.

Tests should pin down a few things. With the property at its default, a tap adds no third child. With it on, the indicator is visible and running while a held task is pending, and hidden and stopped once it completes. Two taps in succession leave a single indicator. A throwing action ends with the row enabled and the spinner stopped, and the exception still surfaces. Turning the property off during a run still ends with the spinner stopped. These need a dispatcher that the test can drain, because both state changes are posted.

@@ -3,7 +3,8 @@
  * which may be synchronous or asynchronous. The constructor builds a RelativeLayout with the
  * inherited CellLayout underneath and the button stacked over it, then installs that layout as the
  * cell's view. While the action runs, the cell is disabled and tinted. Through SettingCell's
- * IsEnabled hook this also disables the button, so taps are refused until the action finishes.
+ * IsEnabled hook this also disables the button, so taps are refused until the action finishes or
+ * fails. A row can opt in to a spinner at its right edge, which is shown for the same period.
  */
 using Microsoft.Maui.Controls.Compatibility;
 using System;
@@ -16,16 +17,24 @@
         private readonly TaskButton HiddenButton;
         private readonly RelativeLayout Layout;
 
+        private const double IndicatorSize = 20d;
+        private const double IndicatorMargin = 15d;
+
+        // Stays null until a row with ShowsActivityIndicator set is tapped for the first time.
+        private ActivityIndicator BusyIndicator;
+
         /// <summary>
         /// The Action overload wraps the call in a delegate that returns an already completed task,
-        /// so both overloads share one tap path.
+        /// so both overloads share one tap path. A synchronous action holds the UI thread while it
+        /// runs, so ShowsActivityIndicator is only useful with an asynchronous one.
         /// </summary>
         public ButtonCell(Action action) : this(() => { action(); return Task.CompletedTask; }) { }
         public ButtonCell(Func<Task> action)
         {
             // Setting IsEnabled to false runs SetDisabled, which also disables HiddenButton, so a
-            // second tap cannot start the action again until IsEnabled is set back to true after
-            // the await.
+            // second tap cannot start the action again until IsEnabled is set back to true in the
+            // finally block. That block also runs when the action throws, so a failed action does
+            // not leave the row disabled. The exception itself is passed on.
             TappedAction = async () =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -33,15 +42,22 @@
                     HiddenButton.BackgroundColor = ColorManager.MultiplyColor(Colors.Black, 0.1d);
 
                     IsEnabled = false;
+                    StartActivityIndicator();
                 });
 
-                await action();
-
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    IsEnabled = true;
-                    HiddenButton.BackgroundColor = Colors.Transparent;
-                });
+                    await action();
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        StopActivityIndicator();
+                        IsEnabled = true;
+                        HiddenButton.BackgroundColor = Colors.Transparent;
+                    });
+                }
             };
 
             Layout = new RelativeLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -60,8 +76,9 @@
                 Constraint.Constant(0),
                 Constraint.RelativeToParent((parent) => parent.Width));
 
-            // The button is added after CellLayout so it lies on top and takes the taps. Its width
-            // follows the parent, but its height follows CellLayout.
+            // The button is added after CellLayout so it lies on top of it and takes the taps. Its
+            // width follows the parent, but its height follows CellLayout. Only the activity
+            // indicator can lie above the button, and that one lets taps through.
             Layout.Children.Add(HiddenButton,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
@@ -70,6 +87,12 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// Shows a spinner at the right edge of the row while the action runs. Off by default.
+        /// Turning it on while the action is already running takes effect at the next tap.
+        /// </summary>
+        public bool ShowsActivityIndicator { get; set; }
 
         protected override void Initialize()
         {
@@ -99,6 +122,51 @@
             });
         }
 
+        private void StartActivityIndicator()
+        {
+            if (!ShowsActivityIndicator)
+            {
+                return;
+            }
+
+            if (BusyIndicator == null)
+            {
+                BusyIndicator = AddActivityIndicator();
+            }
+
+            BusyIndicator.IsVisible = true;
+            BusyIndicator.IsRunning = true;
+        }
+
+        private void StopActivityIndicator()
+        {
+            // ShowsActivityIndicator is not checked here, because it may have been turned off while
+            // the action was running.
+            if (BusyIndicator != null)
+            {
+                BusyIndicator.IsRunning = false;
+                BusyIndicator.IsVisible = false;
+            }
+        }
+
+        private ActivityIndicator AddActivityIndicator()
+        {
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                Color = Colors.DarkGray,
+                InputTransparent = true
+            };
+
+            // Centred on the height of CellLayout, but never starting above the row.
+            Layout.Children.Add(indicator,
+                Constraint.RelativeToParent((parent) => parent.Width - IndicatorSize - IndicatorMargin),
+                Constraint.RelativeToParent((parent) => Math.Max(0d, (CellLayout.Height - IndicatorSize) / 2d)),
+                Constraint.Constant(IndicatorSize),
+                Constraint.Constant(IndicatorSize));
+
+            return indicator;
+        }
+
         public static void UpdateConstraintsBasedOnWidth(RelativeLayout layout, View view)
         {
             view.PropertyChanged += (sender, e) =>
